The AI Studio application can end up with the wrong shared object. If one thread asks for the shared instance for the first time while another is initializing a loaded application, the freshly constructed object can overwrite the initialized one, and everything afterwards works with an application that was never initialized. Once initialization has stored its object, a concurrent first access must never replace it.

There are two writers of _instance, and only one of them respects the lock. The Instance getter checks for null, takes sync, checks again and then assigns a new OzAppAIStudio. PerformInitLoadedOrCreated2 assigns this with no lock at all. The inner null test therefore protects the getter against other getters, but not against initialization, which can store its object between that test and the getter's assignment.

Take a loaded object L and a getter call on another thread. The getter sees null twice and starts constructing G. Meanwhile initialization stores L. The constructor finishes and the getter writes G over L. From then on every Instance read returns G, although L is the object that went through initialization, and nothing in these lines puts L back. With both writers under sync only two orders remain. Either the getter stores G first and initialization then replaces it with L, or initialization stores L first and the getter's null test fails, so it returns L. Both end with L as the shared object.

The smallest fix is to lock only the assignment in PerformInitLoadedOrCreated2 and keep the double check in the getter. That closes the overwrite, but leaves a read of _instance outside the lock, so the correctness of the fast path still hangs on memory ordering details and on how the field is declared. I prefer one rule that is easy to check: _instance is read and written only while holding sync. The getter then needs a single null test and becomes shorter. The price is an uncontended lock on each Instance read, which is small, and the lock is held for long only while the object is being constructed, as it is today.

Initialization must keep replacing an existing value unconditionally. Storing only when _instance is null would look tidier, but it would break the case where something touched Instance before the loaded object arrived. The lock is also reentrant, so if the base constructor ever reached this method on the same thread while the getter holds sync, it would not block itself. The loader sets CanInstallOnDesktop, CanInstallInStartMenu and StartmenuSubfolder through separate Instance reads and then passes Instance to the installer; those calls compile and behave as before. A reference fetched before initialization can still differ from the one fetched after it, and I leave that alone because it is the existing replacement behaviour.

A test should pin down the end state: start a first Instance read and an initialization at the same time, wait for both, and check that Instance is the initialized object. Since the window is narrow, that needs many repetitions with the shared state reset in between, or a way to hold up construction. A simple sequential check is worth having too: read Instance, initialize another object, and confirm that Instance now returns the second one.

@@ -38,21 +38,18 @@
         {
             get
             {
-                // Double-checked locking: the outer test skips the lock once the instance exists,
-                // and the inner test under sync stops two threads that both saw null from each
-                // creating an object.
-                if (_instance == null)
+                // _instance is read and written only under sync. PerformInitLoadedOrCreated2 takes
+                // the same lock, so an object created here can never overwrite one that
+                // initialization has already stored.
+                lock (sync)
                 {
-                    lock (sync)
+                    if (_instance == null)
                     {
-                        if (_instance == null)
-                        {
-                            _instance = new OzAppAIStudio();
-                        }
+                        _instance = new OzAppAIStudio();
                     }
+
+                    return _instance;
                 }
-
-                return _instance;
             }
         }
 
@@ -123,7 +120,12 @@
         {
             // Replaces whatever Instance had cached with the object being initialized, so later
             // Instance calls return this one even if it was not created through the getter.
-            _instance = this;
+            // The lock makes a getter that is just creating its object finish first, so that
+            // object is replaced here instead of replacing this one.
+            lock (sync)
+            {
+                _instance = this;
+            }
         }
 
 
